The x-json-formatter request header accepts only one meaningful value today: "web", which switches the serializer to web defaults. Anything else, including a combination such as "web,indented", silently falls back to the general defaults. Clients cannot ask for pretty-printed output when debugging, or for null properties to be left out to keep payloads small. The header should accept a comma-separated list of options, so that web defaults, indented output and omission of null properties can be chosen independently or together. A plain "web" header must behave exactly as it does now.

The filter builds a fresh `JsonSerializerOptions` for every `ObjectResult` that is not a `ViewResult`. It starts from `JsonSerializerDefaults.General`, then checks for the x-json-formatter header. If `Headers["x-json-formatter"].ToString().ToLower()` equals "web", it swaps in `JsonSerializerDefaults.Web`. After that it adds the string enum converter and the `DefaultJsonTypeInfoResolver`, and hands the options to a `SystemTextJsonOutputFormatter`. A formatter built from those options goes on the original result, and another on the wrapping `DataResult` result.

The header therefore works as a single switch with two states. The comparison is exact equality on the whole lowercased string. "Web" and "WEB" match, but "web,indented" does not, and neither does " web" with a stray space. There is also no way for a caller to affect anything else about the output, even though `JsonSerializerOptions` already exposes the two settings clients most often want. `WriteIndented` gives readable responses while debugging. `DefaultIgnoreCondition` set to `JsonIgnoreCondition.WhenWritingNull` gives leaner payloads.

I want to keep the header name and keep "web" meaning what it means today. The value becomes a list of tokens separated by commas. Recognised tokens are "web", "indented" and "ignore-null". Tokens are trimmed and lowercased, and unknown tokens are ignored. That last rule matches today's behaviour, where any value other than "web" quietly produces the general defaults. A comma is the natural separator because `StringValues.ToString()` already joins repeated header lines with commas. A client that sends the header twice, once with "web" and once with "indented", therefore gets the same result as one that sends "web,indented".

I will move the parsing out of `OnResultExecuting` into a private static helper. It takes the raw header string and returns options built on the right defaults, with the two new flags applied. The call site keeps the `ContainsKey` check and passes null when the header is absent, so the no-header path plainly reaches the general defaults. The string enum converter and the type info resolver stay exactly where they are, after the options come back, so every combination still gets them. The header name and the token texts go into private constants at the top of the class. The name is now used twice at the call site, and the tokens are the public vocabulary of this header, so they belong in one obvious place.

I considered adding more header values instead, such as "web-indented", checked with further `else if` branches around the existing equality test. That doesn't scale: three independent switches would need eight spellings. It also gets worse with every option added later. Splitting into tokens keeps each option independent and keeps the branch that picks the defaults as simple as it is now.

The new options must be set before the options object is handed to any formatter, because the formatter makes it read-only. Setting them inside the helper, before `SystemTextJsonOutputFormatter` is constructed, keeps that order. The same options instance still goes to both formatters, as it does today, so the original result and the `DataResult` envelope always serialize the same way.

Take a header value of "Web". Today it is lowercased to "web" and selects the web defaults. Under the new lines it splits into the single token "Web", which is trimmed and lowercased to "web", sets the web flag, and gives the same web defaults with no indentation and nulls written. Now take "web, indented". Today the whole string lowercases to "web, indented", fails the equality test, and the response uses the general defaults in compact form. Under the new lines the tokens become "web" and "indented". The response uses the web defaults with `WriteIndented` true.

Some edge cases need care. An empty header, or one made only of commas, yields no tokens after `StringSplitOptions.RemoveEmptyEntries`, so the result is the general defaults. That matches today's outcome for an empty or unknown value. A value with whitespace around "web" now matches, where previously it did not. That loosening is deliberate, because a list format invites spaces after commas, and a reader would expect " web" to count. For lowercasing I use `ToLowerInvariant` rather than the culture-sensitive `ToLower`. Under a Turkish culture, "INDENTED" would otherwise lowercase to a dotless i and miss the token. For "web" the two calls give the same result, so the existing behaviour does not move.

"ignore-null" changes how the envelope itself looks. A `DataResult` whose data is null probably loses that property entirely, rather than writing it as null. That is exactly what a client asking for it wants. It is also the reason the option is opt-in and never becomes a default.

The `ProblemDetails` branch builds its own `ObjectResult` without these formatters, and the encryption branch replaces the result with the service's output. I leave both alone. Neither uses the header options today, and changing them would alter failure and encrypted responses for clients that never send the header. The `ViewResult` branch returns before the options are built, so it is unaffected as well.

Besides the call site, the constants and the helper, the file-top comment needs to describe the header. It currently says only that options are picked from x-json-formatter. It should say the value is a comma-separated list and name the three tokens. The inline comment that explained the lowercased "web" match goes away together with the code it described. A short note at the call site says the options are built from the header's tokens.

A test should pin down several cases. Having no header, or the header "general", produces compact output with PascalCase property names. "web", "Web" and "WEB" each produce camelCase names and are otherwise identical to today. "web,indented" produces camelCase, indented JSON. "ignore-null" omits a null data value from the envelope while keeping the other fields. An unknown token such as "foo,indented" still produces indented general output rather than failing. The test should also confirm that enums still serialize as strings in every combination, since the converter is added after the helper returns.

@@ -2,8 +2,10 @@
  * Wraps API action results before they execute and logs them afterwards. Beforehand, a ViewResult
  * value becomes HTML content, ProblemDetails become a failure DataResult and other plain values a
  * success DataResult. These are serialized with System.Text.Json options picked from the
- * x-json-formatter header, and actions marked for encryption may have their result replaced by the
- * encryption service's output. Afterwards, for API-service actions with logging enabled, it sets
+ * x-json-formatter header, a comma-separated list in which "web" selects the web defaults,
+ * "indented" pretty-prints and "ignore-null" leaves out null properties. Actions marked for
+ * encryption may have their result replaced by the encryption service's output. Afterwards, for
+ * API-service actions with logging enabled, it sets
  * x-timing-ms and logs the request on a background thread.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +30,12 @@
 {
     public class ResultFilter : IResultFilter
     {
+        //序列化格式请求头及其支持的选项,多个选项以逗号分隔,不区分大小写
+        private const string FormatterHeaderName = "x-json-formatter";
+        private const string FormatterWeb = "web";
+        private const string FormatterIndented = "indented";
+        private const string FormatterIgnoreNull = "ignore-null";
+
         public void OnResultExecuting(ResultExecutingContext context)
         {
             //找到经过path变量后的实际执行的接口函数
@@ -56,19 +64,11 @@
 
 
                 //申请并设置Json格式化属性，原理是通过管道方式订阅序列化类型
-                JsonSerializerOptions options = new JsonSerializerOptions(JsonSerializerDefaults.General);
-                //判断请求头中是否存在序列化类型
-                if (context.HttpContext.Request.Headers.ContainsKey("x-json-formatter"))
-                {
-                    // The header is lowercased, so the match ignores case; only "web" selects the
-                    // web defaults (camelCase names, case-insensitive reading).
-                    if (context.HttpContext.Request.Headers["x-json-formatter"]
-                        .ToString().ToLower()=="web")
-                    {
-                        //存在按照web标准重新设置序列化类型
-                        options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-                    }
-                }
+                //判断请求头中是否存在序列化类型,按其中的选项构建序列化设置
+                string formatterHeader = context.HttpContext.Request.Headers.ContainsKey(FormatterHeaderName)
+                    ? context.HttpContext.Request.Headers[FormatterHeaderName].ToString()
+                    : null;
+                JsonSerializerOptions options = CreateSerializerOptions(formatterHeader);
                 //设置枚举为字符类型
                 options.Converters.Add(new JsonStringEnumConverter(null, true));
                 // the formatter makes the options read-only, which since .NET 8 needs a resolver
@@ -231,5 +231,39 @@
 
 
         }
+
+        /// <summary>
+        /// 根据x-json-formatter请求头构建序列化设置
+        /// </summary>
+        /// <param name="formatterHeader">请求头内容,逗号分隔的选项列表,可为空</param>
+        private static JsonSerializerOptions CreateSerializerOptions(string formatterHeader)
+        {
+            bool useWeb = false;
+            bool indented = false;
+            bool ignoreNull = false;
+
+            if (!string.IsNullOrEmpty(formatterHeader))
+            {
+                // Unknown tokens are ignored, as any value other than "web" always was.
+                var tokens = formatterHeader.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var rawToken in tokens)
+                {
+                    var token = rawToken.Trim().ToLowerInvariant();
+                    if (token == FormatterWeb) useWeb = true;
+                    else if (token == FormatterIndented) indented = true;
+                    else if (token == FormatterIgnoreNull) ignoreNull = true;
+                }
+            }
+
+            //存在web选项时按照web标准设置序列化类型(camelCase名称,读取时不区分大小写)
+            JsonSerializerOptions options = new JsonSerializerOptions(
+                useWeb ? JsonSerializerDefaults.Web : JsonSerializerDefaults.General);
+            //缩进输出,便于调试阅读
+            if (indented) options.WriteIndented = true;
+            //不输出值为null的属性
+            if (ignoreNull) options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+
+            return options;
+        }
     }
 }
